An annotation can only be sent to the server one at a time. Every annotation needs its own task, its own database context and its own upload, even though the server call already takes a list. When several annotations change together, this means many small round trips, and a failure shows up as many separate log entries.

I want the task to also accept several Idrich values and send all the annotations it finds in a single upload. Missing ones should still only be warned about. A task built for one Idrich must behave exactly as it does today, including how it fails and what it logs.

Today `Process` opens one context and looks up a single row with `SingleOrDefault(a => a.Idrich == this.IdRich)`. It maps that row field by field into an `AnnotationsModel` and calls `SetAnnotations` with a list that holds only that model. The server method takes a `List<AnnotationsModel>`, but the task never uses that. Sending ten annotations means ten tasks, ten contexts and ten uploads. The need comes from the task being tied to a single `IdRich` string from its constructor onward.

I keep the existing constructor and the `IdRich` property unchanged. The task manager builds this task from `parameters["idrich"]`, and other code may read or set `IdRich`. I add a second constructor that takes an `IEnumerable<string>` plus the same dependency and task arguments. It stores the values in a new `IdRiches` list after dropping null or empty entries and duplicates. Dropping duplicates stops the same annotation being sent twice in one list. A plain `string` is not an `IEnumerable<string>`, so the existing call `new CommitAnnotationTask(parameters["idrich"], ...)` still binds to the old constructor without ambiguity.

`Process` now works out the Idrich values once, before the `try`. It uses `IdRiches` when it was set and otherwise a one-element list built from `IdRich`. Reading `IdRich` at run time, rather than copying it in the constructor, keeps working for code that sets `IdRich` after construction. The `catch` uses the same list to write its log line.

The code suggests another approach: one query with `Where(a => idriches.Contains(a.Idrich))` and then grouping. I am not taking it. The present code relies on `SingleOrDefault` to throw when two rows share an Idrich, and the comment says that exception is meant to end in the `catch`. With one bulk query I would have to recreate that check by hand, and the exception type or message could drift. Instead I keep one `SingleOrDefault` per Idrich inside a loop over the same context. For a single Idrich that is exactly one query, as today, and a duplicate still throws the same exception. Batches are expected to be small, so per-id lookups on one open context are acceptable.

Inside the loop, found rows are mapped with the same field assignments as now, including `Erstelltvonid` into `Erstelltvon`, `Geaendertvonid` into `Geaendertvon` and `ParameterSerialized` into `Parameter`. Each model is added to one list. A missing row logs the same German warning as before, now with the Idrich of that iteration. After the loop, `SetAnnotations` is called once with the collected list, and only if it has at least one entry. That keeps today's rule that nothing is sent when nothing is found.

For a single Idrich "A1" that exists, the current code sends a list holding one model built from row A1. The new code builds the list ["A1"], finds the row, collects one model and sends a one-item list: the same call. If "A1" does not exist, both versions log "Notiz zur Idrich A1 nicht gefunden" and never call the server. If the upload throws, both log "Notiz nicht übertragen: A1 " followed by the message, because joining a one-element list gives just "A1", and then rethrow.

For the batch constructor with "A1", "A2", "A1", "" where A2 has no row, the list becomes ["A1", "A2"]. There is one warning for A2 and one `SetAnnotations` call holding the A1 model. Today this would need four tasks. One of them would also query for an empty Idrich, and A1 would be uploaded twice. An empty batch gives an empty list, so nothing is queried or sent. It does not fall back to a null `IdRich`, because `IdRiches` is non-null in that case.

Failure semantics of a batch are all or nothing. A duplicate Idrich in the database or an upload error aborts the whole task, and the log line lists all Idrich values joined with ", ". This matches how a single task fails today, and it means the caller cannot believe part of a batch was sent when the exception came before the upload. The header comment and the comment above the lookup need rewording to describe several rows and one combined upload.

Tests should cover several things. A single Idrich still produces exactly one one-element `SetAnnotations` call. A missing single Idrich produces only the warning. A batch with one missing entry sends the found ones in one call and warns once. Duplicate and empty entries in a batch are ignored. An empty batch never reaches the server. A database duplicate inside a batch still throws and logs all the values.

@@ -1,8 +1,9 @@
 /*
- * Sends one locally stored annotation, found by its Idrich, to the server through SetAnnotations
- * as a one-item list. If no row has that Idrich, only a warning is logged and nothing is sent. Any
- * exception, from the lookup or the upload, is written to the log with the Idrich and rethrown so
- * the caller sees the failure.
+ * Sends locally stored annotations, found by their Idrich, to the server through SetAnnotations.
+ * A task built for one Idrich sends a one-item list; a task built for several Idrich values looks
+ * each one up and sends all found rows together in a single list. An Idrich without a row only
+ * logs a warning; if no row is found at all, nothing is sent. Any exception, from a lookup or the
+ * upload, is written to the log with the Idrich values and rethrown so the caller sees the failure.
  */
 using LibData.classes.dao;
 using LibData.classes.Providers;
@@ -20,52 +21,68 @@
     {
         public string IdRich { get; set; }
 
+        public List<string> IdRiches { get; set; }
+
         public CommitAnnotationTask(string idrich, IDependencyContainer dependencies, RichTask task) : base(dependencies, task)
         {
             this.IdRich = idrich;
         }
 
+        public CommitAnnotationTask(IEnumerable<string> idriches, IDependencyContainer dependencies, RichTask task) : base(dependencies, task)
+        {
+            this.IdRiches = idriches.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+        }
+
         public override async Task Process()
         {
+            var idriches = this.IdRiches ?? new List<string>() { this.IdRich };
             try
             {
                 using (var db = RichDbContextProvider.CreateContext())
                 {
-                    // The row is only read, so it isn't tracked. SingleOrDefault throws if two
-                    // rows share the Idrich, and that exception ends in the catch below.
-                    var annotation = db.Annotations.AsNoTracking().SingleOrDefault(a => a.Idrich == this.IdRich);
-                    if (annotation != null)
+                    var models = new List<AnnotationsModel>();
+                    foreach (var idrich in idriches)
                     {
-                        // The model takes the creator and editor ids (Erstelltvonid,
-                        // Geaendertvonid) in its Erstelltvon and Geaendertvon fields, and the
-                        // serialized parameters in Parameter.
-                        var model = new AnnotationsModel
+                        // The rows are only read, so they aren't tracked. SingleOrDefault throws if
+                        // two rows share an Idrich, and that exception ends in the catch below.
+                        var annotation = db.Annotations.AsNoTracking().SingleOrDefault(a => a.Idrich == idrich);
+                        if (annotation != null)
                         {
-                            Id = annotation.Id,
-                            Idrich = annotation.Idrich,
-                            Idfraktion = annotation.Idfraktion,
-                            Idherkunft = annotation.Idherkunft,
-                            Anzeigen = annotation.Anzeigen,
-                            Erstelltam = annotation.Erstelltam,
-                            Erstelltvon = annotation.Erstelltvonid,
-                            Geaendertam = annotation.Geaendertam,
-                            Geaendertvon = annotation.Geaendertvonid,
-                            Notiz = annotation.Notiz,
-                            Parameter = annotation.ParameterSerialized,
-                            Typherkunft = annotation.Typherkunft,
-                        };
-                        await this.RimClient.SetAnnotations(new List<AnnotationsModel>() { model });
+                            // The model takes the creator and editor ids (Erstelltvonid,
+                            // Geaendertvonid) in its Erstelltvon and Geaendertvon fields, and the
+                            // serialized parameters in Parameter.
+                            models.Add(new AnnotationsModel
+                            {
+                                Id = annotation.Id,
+                                Idrich = annotation.Idrich,
+                                Idfraktion = annotation.Idfraktion,
+                                Idherkunft = annotation.Idherkunft,
+                                Anzeigen = annotation.Anzeigen,
+                                Erstelltam = annotation.Erstelltam,
+                                Erstelltvon = annotation.Erstelltvonid,
+                                Geaendertam = annotation.Geaendertam,
+                                Geaendertvon = annotation.Geaendertvonid,
+                                Notiz = annotation.Notiz,
+                                Parameter = annotation.ParameterSerialized,
+                                Typherkunft = annotation.Typherkunft,
+                            });
+                        }
+                        else
+                        {
+                            this.LoggingAdapter.Warn("Notiz zur Idrich " + idrich + " nicht gefunden");
+                        }
                     }
-                    else
+                    // All found annotations go to the server together; nothing is sent if none was found.
+                    if (models.Count > 0)
                     {
-                        this.LoggingAdapter.Warn("Notiz zur Idrich " + this.IdRich + " nicht gefunden");
+                        await this.RimClient.SetAnnotations(models);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                RichLogging.Write("Notiz nicht übertragen: " + this.IdRich + " " + ex.Message, false);
+                RichLogging.Write("Notiz nicht übertragen: " + string.Join(", ", idriches) + " " + ex.Message, false);
                 // A bare throw rethrows the same exception with its stack trace after logging.
                 throw;
             }
